Reloading is free and endless today: every finished reload fills the magazine to ShotsPerClip, no matter how many shots have been fired, so ammunition never matters. I want weapons that can carry a limited number of spare shots. A reload should move only what is missing and available, keep what is still in the magazine, and not start when it would gain nothing. Pressing R on a completely dry weapon should give the empty click. Other scripts need a way to hand over picked-up shots. Weapons that are not given a limit must behave exactly as now.

When a reload finishes, the code sets State to loaded and assigns ShotsPerClip to ShotsRemaining. That assignment is the whole ammunition model. Nothing records where the new shots come from, so a player can reload forever, and the only cost of firing is the time the reload clip takes.

The shots already in the magazine do not count either. With ShotsPerClip at 32 and 20 shots left, a finished reload gives 32, and the 12 extra appear from nowhere. With no shots left it also gives 32. Both reloads cost the same, because the old value of ShotsRemaining is simply overwritten.

What is missing is a second number beside ShotsRemaining: the shots carried outside the magazine. I make it a public field called ReserveShots, since the settings around it are public fields too and a designer would expect to set it in the same place. The limit belongs to the weapon, and other scripts may well want to read the count for a display.

The default has to mean endless. Weapons are set up in code and probably in prefabs as well, and none of them know about a reserve. I know that a test creates a rifle, waits for its first reload and expects 32 shots, then 31 after one shot. A default of zero would leave that rifle empty. So ReserveShots starts at -1, any negative value stands for endless, and the old assignment stays in use for that case. A separate boolean would also work, but then two settings could contradict each other.

With a limit, finishing a reload becomes a transfer. The amount moved is the gap between ShotsPerClip and ShotsRemaining, held between zero and ReserveShots, then added to one and taken from the other. Take 20 shots in the magazine and 50 in reserve: 12 move, leaving 32 and 38. Take an empty magazine and 5 in reserve: 5 move, leaving 5 and 0. Today both cases end at 32. The lower bound matters if someone sets ShotsRemaining above ShotsPerClip by hand, because a negative gap would otherwise push shots back into the reserve.

I do the transfer when the reload finishes, not when it starts. Pressing R during a reload sets the clip back to its beginning today, and I keep that. If the shots moved at the start, a restarted reload would need extra bookkeeping to avoid taking them twice or making them usable early. Moving them at the 95% point, where the magazine is already refilled, means a restart costs nothing but time.

Next is the question of when a reload may begin. For a loaded weapon with a limited reserve, it makes sense only if there is something in reserve and room in the magazine. Otherwise the player would sit through the clip for no gain and could not shoot meanwhile. For an endless reserve I always allow it, even with a full magazine, because pressing R there plays the reload today and must go on doing so.

A weapon that is not loaded needs a different rule. WeaponDelivery calls Reload right after Instantiate, so the first reload is also what makes a new weapon ready to fire. Suppose a prefab comes with 32 shots in its magazine, a limited reserve, and State still at empty. Refusing because the magazine is full would leave it empty with 32 shots inside and no way out. So outside the loaded state I ask only whether magazine and reserve together hold at least one shot. That also covers a weapon with 10 shots in the magazine and none in reserve: its first reload moves nothing but leaves it loaded with 10.

There are two ways into a reload, the public Reload method and the R key, and the key handler carries its own copy of the same steps: the state, the reload clip and the sound. Putting the new rule in both places would invite them to drift apart. I let the key handler call Reload and keep the rule there. The steps are the same ones, so a weapon with an endless reserve sees no difference, and a caller of Reload gets the rule without having to know about it. Reload keeps its signature; on a limited weapon it can now return without doing anything.

A refused reload should not always be silent. If the weapon is still empty after the key handler has called Reload, there was nothing to load at all, and the player should hear EmptySound. If it is loaded, whether full or partly used with no reserve, staying quiet seems right, because it can still fire. I put this click in the key handler and not in Reload itself, so a weapon that is delivered dry does not make a noise when it spawns.

Pickups need a way in. Letting other scripts add to ReserveShots directly would go wrong for an endless weapon: adding 10 to -1 gives 9, which quietly turns endless into limited. A small public method, AddShots, ignores endless weapons and amounts of zero or less, and otherwise raises the reserve. It does not start a reload; the player still presses R, and the shots arrive when a reload finishes.

Two comments stop being true in general. One says the 32nd shot after a reload empties a 32-shot magazine, which no longer holds when the reserve ran short: after loading 5, the fifth shot does it. The check for ShotsRemaining at or below zero needs no change, only its explanation. The other says the magazine is refilled to ShotsPerClip, and that now depends on the reserve.

Tests should pin the default first: with ReserveShots untouched, 20 shots become 32 and the field stays at -1. Then the limited cases: 20 with 50 in reserve ends at 32 and 38, and 0 with 5 ends at 5 and 0. Pressing R at 32 of 32, or at 10 with no reserve, should leave the state loaded. With nothing anywhere, the state should stay empty with EmptySound on the source, and after AddShots(10) a new reload should end with 10 in the magazine. One more should press R twice within a single reload and check that the reserve drops only once.

@@ -3,7 +3,8 @@
  * transition plays the matching animation clip and sound through one AudioSource. While loaded,
  * every click spends a shot and casts a ray from the main camera; a hit spawns an Impact copy at
  * the hit point. A reload finishes when its animation nears its end, and the muzzle flash is shown
- * for a short timer.
+ * for a short timer. Reloads draw on a reserve of spare shots, which is endless unless a limit is
+ * set; with a limit, shots still in the magazine are kept and only the missing ones are moved.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
 	public AudioClip ReloadSound;
 	public GameObject Flash;
 	public GameObject Impact;
+	/// <summary>
+	/// Shots in the magazine. Spare shots outside the magazine are counted in ReserveShots.
+	/// </summary>
 	public int ShotsRemaining;
+	/// <summary>
+	/// Spare shots that reloads can move into the magazine. A negative value means the reserve is
+	/// endless and every reload fills the magazine.
+	/// </summary>
+	public int ReserveShots=-1;
 	public LayerMask CollisionMask;
 	public AudioSource Src;
 	public enum WeaponState
@@ -44,6 +53,8 @@
 		// Repeats Start's check because WeaponDelivery calls Reload right after Instantiate,
 		// before this component's Start has run.
 		if (Src == null) Src=gameObject.AddComponent<AudioSource>();
+		// With a limited reserve, a reload that would gain nothing does not start.
+		if (!CanReload()) return;
 		State=WeaponState.reloading;
 		// Play Animation
 		GetComponent<Animation>()[ReloadAnim.name].normalizedTime=0 ;
@@ -51,6 +62,48 @@
 		// Play Sound
 		Src.clip=ReloadSound;
 		Src.Play();
+	}
+
+	/// <summary>
+	/// Adds picked-up shots to the reserve. They reach the magazine when a reload finishes. An
+	/// endless reserve stays endless, and amounts of zero or less are ignored.
+	/// </summary>
+	public void AddShots(int Shots)
+	{
+		if (ReserveShots<0 || Shots<=0) return;
+		ReserveShots+=Shots;
+	}
+
+	/// <summary>
+	/// Tells whether a reload has any use. With an endless reserve it is always allowed.
+	/// </summary>
+	bool CanReload()
+	{
+		if (ReserveShots<0) return true;
+		if (State==WeaponState.loaded)
+		{
+			return ReserveShots>0 && ShotsRemaining<ShotsPerClip;
+		}
+		// A new weapon may start with shots in its magazine and still needs a reload to become
+		// loaded, so shots in either place are enough here.
+		return ShotsRemaining+ReserveShots>0;
+	}
+
+	/// <summary>
+	/// Fills the magazine at the end of a reload. A limited reserve gives only the missing shots,
+	/// or all it has left if that is fewer.
+	/// </summary>
+	void FillMagazine()
+	{
+		if (ReserveShots<0)
+		{
+			ShotsRemaining=ShotsPerClip;
+			return;
+		}
+		// The lower bound keeps an overfilled magazine from giving shots back to the reserve.
+		int Moved=Mathf.Clamp(ShotsPerClip-ShotsRemaining,0,ReserveShots);
+		ShotsRemaining+=Moved;
+		ReserveShots-=Moved;
 	}
 
 	// Update is called once per frame
@@ -75,8 +128,9 @@
 				Src.Play();
 
 				ShotsRemaining--;
-				// With ShotsPerClip 32, the 32nd shot after a reload brings ShotsRemaining to 0
-				// and switches to empty.
+				// The last shot in the magazine brings ShotsRemaining to 0 and switches to empty.
+				// With ShotsPerClip 32 that is the 32nd shot after a full reload, or an earlier
+				// one if the reserve could not fill the magazine.
 				if (ShotsRemaining<=0)
 				{
 					State=WeaponState.empty;
@@ -100,22 +154,23 @@
 		}
 		if (Input.GetKeyDown(KeyCode.R))
 		{
-			State=WeaponState.reloading;
-			// Play Animation
-			GetComponent<Animation>()[ReloadAnim.name].normalizedTime=0;
-			GetComponent<Animation>().Play(ReloadAnim.name);
-			// Play Sound
-			Src.clip=ReloadSound;
-			Src.Play();
+			Reload();
+			// Still empty means that neither the magazine nor the reserve holds a shot.
+			if (State==WeaponState.empty)
+			{
+				// Play Click Sound
+				Src.clip=EmptySound;
+				Src.Play();
+			}
 		}
 		if (State==WeaponState.reloading)
 		{
-			// The reload counts as done at 95% of the clip, and the magazine is refilled to
-			// ShotsPerClip.
+			// The reload counts as done at 95% of the clip. Shots leave the reserve only now, so
+			// restarting a reload with R does not take them twice.
 			if (GetComponent<Animation>()[ReloadAnim.name].normalizedTime>=0.95f)
 			{
 				State=WeaponState.loaded;
-				ShotsRemaining=ShotsPerClip;
+				FillMagazine();
 			}
 		}
 		// A shot sets the timer to 0.1, so Flash stays visible for roughly 0.1 seconds of frames.
